The report's time value can be serialized without a Z or an offset when the DateTime it is given has no stated kind. Such a timestamp does not identify a moment, so a reader in another time zone can be hours off. An assigned time should always go out with its zone, treating a value of unspecified kind as local time. UTC and local values must serialize as they do today.

Time is a plain auto-property, so whatever DateTime is assigned reaches Newtonsoft.Json untouched. The existing comment states the consequence: the DateTimeKind of the value decides whether a Z or an offset is written. Utc gives a Z and Local gives an offset, but Unspecified gives neither. That third kind is easy to produce, since a DateTime built from its parts or parsed from text without a zone has it. Nothing warns the caller, and the resulting text still looks like a valid timestamp.

Take noon on 1 March 2024, built with new DateTime(2024, 3, 1, 12, 0, 0), on a machine one hour ahead of UTC. Under the present property it serializes as 2024-03-01T12:00:00, and a reader that assumes UTC places it an hour late. With the kind settled on assignment, the same value serializes as 2024-03-01T12:00:00+01:00. If the caller passes that noon with DateTimeKind.Utc, the text is 2024-03-01T12:00:00Z both before and after.

I take Unspecified to mean local because DateTime.ToUniversalTime makes the same assumption, so the property agrees with what a .NET caller already expects. Converting everything to UTC would also remove the ambiguity, but it would rewrite Local values that already carry a correct offset, and whatever receives the report probably sees those today. Throwing on Unspecified would turn an imprecise report into a failed one. Touching only the ambiguous kind is the narrowest remedy, and its output has the same shape a Local value already produces. DateTime.SpecifyKind suits this because it relabels the value without moving the clock reading.

Doing this in the setter means a caller that reads Time back sees Kind as Local where it assigned Unspecified. The ticks are unchanged, so comparing the two values with == still holds. A Time that is never assigned does not pass through the setter and keeps the default DateTime, still without an offset; I leave that alone, because stamping a zone on a missing value would make it look deliberate. A local time that falls in the repeated hour when daylight saving ends stays inherently ambiguous, and the framework picks one offset for it. The backing field is private, so Newtonsoft's default contract does not add it to the JSON, and the key remains time. The opening comment says nothing here fills in values, which needs a small qualification, and the comment on the property has to describe the new rule.

A test should assign one value of each kind and check the serialized text: Z for Utc, the machine's offset for both Local and Unspecified, with the clock reading intact. The expected offset should come from TimeZoneInfo.Local so that the test passes in any zone. It still has to be checked that the code serializing the report uses the default date settings, since a custom DateTimeZoneHandling would alter the text after this point.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shape of a client report. ClientStream nests a Client, which holds a Machine
  * and a Data, together with a Header and a License. Newtonsoft.Json maps each property to the
- * snake_case key in its JsonProperty attribute. Nothing here fills in values; the properties with
- * setters must be set before serializing.
+ * snake_case key in its JsonProperty attribute. Nothing here fills in missing values; the
+ * properties with setters must be set before serializing. The one value adjusted on assignment is
+ * Header.Time, which is given a definite DateTimeKind so that its JSON text names a time zone.
  */
 using System;
 using Newtonsoft.Json;
@@ -71,12 +72,29 @@
         [JsonProperty(PropertyName = "machine_id")]
         public string MachineId { get; set; }
 
+        private DateTime m_Time;
+
         /// <summary>
-        /// This is written in Newtonsoft's default ISO 8601 form; the DateTimeKind of the value
-        /// decides whether a Z or an offset is added.
+        /// This is written in Newtonsoft's default ISO 8601 form: a UTC value ends in Z and a local
+        /// value carries its offset. A value of unspecified kind is taken as local time when it is
+        /// assigned, since it would otherwise be written with neither.
         /// </summary>
         [JsonProperty(PropertyName = "time")]
-        public DateTime Time { get; set; }
+        public DateTime Time {
+            get { return m_Time; }
+            set { m_Time = WithDefiniteKind(value); }
+        }
+
+        /// <summary>
+        /// Marks a value of unspecified kind as local without changing its clock reading; UTC and
+        /// local values are returned as they are.
+        /// </summary>
+        private static DateTime WithDefiniteKind(DateTime value) {
+            if (value.Kind != DateTimeKind.Unspecified) {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
     }
     public class License {
         [JsonProperty(PropertyName = "license_state")]
